When one task fails partway through the condition-template batch assignment, the caller gets a result that looks clean. The error is only logged, the result carries no message about it, and the rows that were never processed are not reported as failed. Progress is also wrong, because rows the URL step turns down never advance it, so a good run can end short of its total. A stopped run should say why it stopped and how many rows it left unprocessed, and progress should cover every row handled. Clean and cancelled runs keep their current counts and messages.

EditByNewVersion runs one worker per task UUID, and each worker has its own catch. That catch logs the exception and sets _TaskResult to false, which makes the other workers stop. It does nothing to _EditResult. Because the exception ends there, it never reaches the outer catch, which is the one that adds ex.Message to StageReportMessages and sets FailedCount. The most likely failure, a database or conversion error on some row, therefore takes the path that tells the caller nothing.

The outer catch has a weakness of its own. It sets FailedCount from _EditResult.TotalCount, and the total this method works with is the local _TaskTotalCount, taken from aTaskSpace.QueryDataCount. TotalCount is probably either a plain value nobody has filled by then or a sum of the other counts, and in both cases it would not hold the query count. I want both failure paths to draw on the local figure, which is known as soon as the task space has been read.

What a failed run should report is already settled by the method's own convention: for a template that is not a URL edit, the whole query count is reported as failed because no row is written. Carried over to a run that stops midway, the failed rows are those that were not processed, namely the total minus the rows already dealt with. The method already keeps a shared counter for that second number, _TaskCurrentCount.

That counter is not reliable yet. When URLEditFun returns false, the worker reports progress and moves on without raising _TaskCurrentCount, so the same value is sent again. If I subtracted the counter as it stands, each of those rows would be counted as failed although the worker had finished with it. So the branch has to advance the counter first, and that also cures progress that stops short of the total. These rows stay out of SuccessCount and out of FailedCount, as they do in a clean run today.

Take a single task of 100 rows where 40 are written, 10 are turned down by URLEditFun and the next one throws. Under the present lines the last progress report is 40 of 100, SuccessCount is 40, FailedCount is never touched by the worker's catch, and the exception text goes only to the log. With the new behaviour the counter stands at 50, FailedCount becomes 50, SuccessCount is still 40, and ResultMessage contains the exception's message. For a clean run of 10 rows with 3 turned down, progress ends at 7 of 10 today and will end at 10 of 10, with no failed count assigned.

To do the subtraction once, I declare the two counters and the flag ahead of the try, let the outer catch clear the flag as well, and settle FailedCount after the try when the flag is down. The alternative is to count failures inside the worker's catch, but a worker there knows only about its own row. It cannot tell how many rows remain in its own reader or in the tasks that other workers will now skip. After Parallel.ForEach returns, every worker has ended and the counters no longer move, so that is the right moment to work it out.

The total has to be assigned directly after GetTaskAssignableSpace rather than where the counters are declared now. Otherwise an exception while building the tree status object, for example, would arrive with the total still at zero. If the template query or the task-space query itself throws, no total exists yet; the failed count is then 0 and the message alone tells the story, which is the honest answer at that point.

Several workers can fail at nearly the same time, for instance when the database goes away, and StageReportMessages is probably an ordinary list. I therefore add the message under a lock on _EditResult, which is local to this call. I also skip a message that is already there, since a dozen tasks hitting the same connection error would otherwise repeat one line a dozen times. The text is plain ex.Message, matching what the outer catch puts there.

Two details keep the numbers consistent. SuccessCount is raised today only after ReportValue, so an exception from that call would leave a written row counted as handled but not as a success; raising it before the report closes that gap. The query count may also differ slightly from what the readers return if data changes in between, so I clamp the remainder at zero rather than risk a negative failed count. A row whose update succeeds but whose default-tag command throws still lands in the failed remainder, which I accept because its processing did not complete.

Tests should pin down a worker exception after some written and some refused rows, checking the message, SuccessCount and FailedCount; two workers failing with the same text, giving one line; a clean run with refused rows whose last progress value equals the total; and an exception between the task-space query and the loop, where FailedCount equals the query count. A cancelled run with no failure should also be checked, because the flag stays up there and FailedCount must remain unassigned. Whoever shows this result will now see a failed count and text where there was none, so it still has to be checked that the display handles both alongside a nonzero SuccessCount.

@@ -131,10 +131,20 @@
             // One result object collects messages and counts for the whole run. Both the early
             // exit and the final return join StageReportMessages into ResultMessage.
             AdvEditResult _EditResult = new AdvEditResult();
+            // Declared outside the try because the failed count is settled after it.
+            // _TaskTotalCount is the query count across all tasks, so every progress report uses
+            // one denominator. _TaskCurrentCount is shared by all parallel workers and counts
+            // every row a worker has finished with, whether it was written or turned down.
+            int _TaskCurrentCount = 0, _TaskTotalCount = 0;
+            // Shared by all workers: once any worker catches an exception this becomes false.
+            // Other workers then stop at their next check, either before starting a task or
+            // between rows. The outer catch clears it as well.
+            bool _TaskResult = true;
             try
             {
                 MConditionTemplate aTemplate = QueryConditionTemplate(aKey, aComm);
                 MConditionTaskSpace aTaskSpace = GetTaskAssignableSpace();
+                _TaskTotalCount = aTaskSpace.QueryDataCount;
                 // Only URL-edit templates are processed. For any other template, the whole query
                 // count is reported as failed and no row is written.
                 if (!aTemplate.IsURLEdit())//如果不是URL编辑;
@@ -148,13 +158,6 @@
                 DBHelper _DBHelper = CreateDBHelper();
                 List<string> _UpdateColumns = aTemplate.ProductModel.GetUpdateColumns();
                 TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
-                // _TaskTotalCount is the query count across all tasks, so every progress report
-                // uses one denominator. _TaskCurrentCount is shared by all parallel workers.
-                int _TaskCurrentCount = 0, _TaskTotalCount = aTaskSpace.QueryDataCount;
-                // Shared by all workers: once any worker catches an exception this becomes false.
-                // Other workers then stop at their next check, either before starting a task or
-                // between rows.
-                bool _TaskResult = true;
                 // Taken once before the loop, so every row updated in this run gets the same
                 // LastUpdateTime.
                 DateTime _UpdateTime = DateTime.Now;
@@ -252,6 +255,10 @@
                                                 //聚焦赋值;
                                                 if (!URLEditFun(aRef, _NewTemplate))
                                                 {
+                                                    // Nothing is written for this row, but it is
+                                                    // finished, so it still advances the progress
+                                                    // and is not left over as a failed row.
+                                                    MyTools.CountIncrement(ref _TaskCurrentCount);
                                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                                     continue;
                                                 }
@@ -307,9 +314,11 @@
                                                 //树状修编状态可能改变;
                                                 _TreeStatus.Add(EDataType.MultiLevelAtlas, aRef.GroupUUID);
                                                 //进度增加及状态更新;
+                                                // Both counts move before the report, so an error
+                                                // while reporting cannot lose a written row.
                                                 MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
-                                                MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                             }
                                         }
                                     }
@@ -321,21 +330,37 @@
                     catch (Exception ex)
                     {
                         // Logs the error and clears the shared flag so the remaining workers stop.
-                        // The exception does not reach the outer catch, and counts already made
-                        // are kept.
+                        // The exception does not reach the outer catch, so its message is added to
+                        // the report here; counts already made are kept. Several workers can fail
+                        // at once, hence the lock, and the same message is added only once.
                         BLogFactory.GetLogFactory().Print.Error(ex);
                         _TaskResult = false;
+                        lock (_EditResult)
+                        {
+                            if (!_EditResult.StageReportMessages.Contains(ex.Message))
+                            {
+                                _EditResult.StageReportMessages.Add(ex.Message);
+                            }
+                        }
                     }
                 });
             }
             catch (Exception ex)
             {
                 // Handles exceptions raised outside the per-task body, such as in the template or
-                // task-space queries. The message is added to the report and FailedCount is set to
-                // TotalCount.
+                // task-space queries. The message is added to the report and the run is marked as
+                // failed.
                 BLogFactory.GetLogFactory().Print.Error(ex);
                 _EditResult.StageReportMessages.Add(ex.Message);
-                _EditResult.FailedCount = _EditResult.TotalCount;
+                _TaskResult = false;
+            }
+
+            // All workers have ended here, so the counters are final. After a failure, every row
+            // that no worker finished counts as failed. The query count can differ from the rows
+            // actually read, so the remainder never goes below zero.
+            if (!_TaskResult)
+            {
+                _EditResult.FailedCount = Math.Max(0, _TaskTotalCount - _TaskCurrentCount);
             }
 
             // Runs after both success and the outer catch, so ResultMessage always reflects every
